A scroll button stays enabled when the list is already at the end it scrolls towards, so it looks clickable but does nothing. Let a button optionally be disabled at its own end and enabled again once the list moves away. Existing buttons must behave as before unless this is switched on.

ButtonViewUpdate decides whether the button is interactable purely by size: content smaller than the view on the scrolled axis disables it, and anything else, equal sizes included, leaves it enabled. Where the list currently stands plays no part. With content 1000 high in a 250-high view, a top button is enabled at a verticalNormalizedPosition of 1, although there is nothing further up to reveal. The player gets no hint that the end has been reached.

I want this as a public bool next to ScrollRect and Directionality, so it can be set per button in the inspector. It defaults to false because menus already using this component would otherwise change their look. The end test belongs at the start of ButtonViewUpdate: if the option is on and the list is at this button's end, interactable becomes false and the method returns. Otherwise the size check runs as it does today, and that also re-enables the button when the list moves away. Since the size check sets interactable to true whenever the content is not smaller than the view, the end check has to come first and return, or its result would be overwritten. Putting the position into the size conditions instead would mean repeating it for each axis.

The end depends on direction: 1 for top and right, 0 for bottom and left. An exact comparison is fragile, because an elastic ScrollRect may settle a hair short of its end, so I allow a tolerance of 0.001. With the option on, a top button at 1 or 0.9995 is disabled, while at 0.99 it falls through to the size check and stays enabled for the 1000 by 250 case. The bottom button at position 1 also stays enabled, as it should. Past the end, say 1.02, the top button is still disabled.

When sizes are equal, the position probably reads as one of the two ends, so one button of a pair can now go dark with the option on; the comment on equal sizes has to say so. I leave isButtonPressed alone: disabling the button under a held pointer should not need to clear it, though releasing after that is worth checking by hand. A test should pin each direction at both ends, re-enabling after moving away, and unchanged results with the option off.

@@ -17,6 +17,9 @@
 
         public ScrollRect ScrollRect;
         public ScrollDirectionality Directionality;
+
+        // Also disables the button while the view is already at the end it scrolls towards.
+        public bool DisableAtEnd = false;
 
         private SelectableItemHandler handler;
         private bool isButtonPressed;
@@ -111,10 +114,34 @@
             }
         }
 
+        private bool IsAtEnd()
+        {
+            // An elastic ScrollRect may settle slightly short of its exact end.
+            const float tolerance = 0.001f;
+
+            switch (Directionality)
+            {
+                case ScrollDirectionality.top:
+                    return ScrollRect.verticalNormalizedPosition >= 1f - tolerance;
+                case ScrollDirectionality.bottom:
+                    return ScrollRect.verticalNormalizedPosition <= tolerance;
+                case ScrollDirectionality.left:
+                    return ScrollRect.horizontalNormalizedPosition <= tolerance;
+                default:
+                    return ScrollRect.horizontalNormalizedPosition >= 1f - tolerance;
+            }
+        }
+
         public void ButtonViewUpdate()
         {
+            if (DisableAtEnd && IsAtEnd())
+            {
+                button.interactable = false;
+                return;
+            }
+
             // Content smaller than the view on the scrolled axis has nothing to scroll, so the
-            // button is disabled; equal sizes leave it enabled.
+            // button is disabled; equal sizes leave it enabled unless the end check above applies.
             if (Directionality == ScrollDirectionality.top || Directionality == ScrollDirectionality.bottom)
             {
                 if (scrollRectContentTransform.rect.height < scrollRectTransform.rect.height)
